A shift report group row has an optional group id and a record version that only means something for that group. Today the two are handled independently. If the group id is cleared on a row that had a group, the next save sends no group id but still sends the old group's version number. A stored row in that state is also loaded with the orphaned version. A row without a group should always count as version 0, both when loaded and when saved, so that no version outlives the group it described. Rows that do have a group must behave exactly as they do now.

The group reference in this row consists of two values, `GroupId` and `GroupRecVerNo`, and the version has meaning only as the version of that particular group. The types already hint at the trouble: the id is read as `Int64?` and can be absent, while the version is read as a plain `Int64` and always holds some number. Nothing in the present lines connects the two, so an absent id can sit beside any version at all.

On the write side, `AddProcedureParams` hands `o.GroupId` and `o.GroupRecVerNo` to their parameters separately. Take an entity loaded with group id 17 and version 3, whose `GroupId` is then set to null because the row no longer belongs to a group. Under the present lines `p_group_id` gets null and `p_group_rec_ver_no` still gets 3. That 3 described group 17, and it now goes out attached to nothing. Whoever clears the id has to remember to reset the version as well, and nothing here helps if they forget.

On the read side the same mismatch passes straight through. A row with a null `group_id` and 5 in `group_rec_ver_no` gives an entity with no group and version 5. If such an entity is later given a new group id by code that sets only the id, the leftover 5 looks like a real version of the new group. Correcting only the write would leave that entity misleading in memory, so both directions need the same rule.

The rule I want is that the version counts only when there is a group id, and otherwise it is 0. I put it in one small private static method taking the id and the version, and call it from both `Read` and `AddProcedureParams`. The header comment says these two mirror each other column for column, and a shared method keeps that true, where two separate conditions could drift apart. With it, the cleared entity above sends null and 0, and the stored row with null and 5 loads as null and 0. An entity with id 17 and version 3 still sends 17 and 3, and a row holding those values still loads them.

The obvious alternative is to send null for the version as well, to match the id. I decide against it. The parameter is filled from a non-nullable `Int64` property, so the procedure probably never receives null there today, and I would have to check how it treats one before relying on it. Zero is an ordinary value of the type already in use, and it is what an `Int64` holds when nobody has set it. It also means the entity property keeps its type, so code that uses it needs no change.

A few details need care. The test is whether the id has a value, not whether it is positive, because nothing here says that an id of 0 means no group. In `Read` I still fetch the version column even when the id is null, so the set of columns the reader must supply stays as it is. I also decide from the id just fetched, not from the property, so the result rests only on the row being read. In the write path I do not reset the entity's own version; building parameters should not alter the object being saved, so a caller that clears the id still finds the old number in memory until the row is read again.

Callers will notice one effect on existing data: a stored row with a version but no group id loads with version 0, and saving it again sends 0 instead of the old number. That is the intended outcome. The factory creates this class through its parameterless constructor, and that keeps working because I add only private static members.

A test should pin both directions. For writing, an entity with a null id and version 3 should produce null and 0 while its own `GroupRecVerNo` remains 3, and one with 17 and 3 should produce 17 and 3. For reading, null with 5 should give version 0, and 17 with 3 should come through unchanged. A case with id 0 and version 2 is worth having too, since it guards against someone later treating 0 as a missing group.

@@ -2,7 +2,8 @@
  * Reads and writes one group row of a shift report: the report id, a group name, an optional group
  * id with its record version, quantities with a unit, and a manual flag. Read and
  * AddProcedureParams mirror each other column for column. The report and group references are
- * cleared on each read and left for other code to fill.
+ * cleared on each read and left for other code to fill. The record version belongs to the group id:
+ * a row without a group id counts as version 0, both when it is read and when it is written.
  */
 using System;
 using System.Data;
@@ -24,9 +25,12 @@
             ReadEntityFromReader(o, rdr, columnSuffix);
             o.ReportId = DBAccess.GetColumnValue<Int64>(rdr, "report_id" + columnSuffix);
             o.GroupName = DBAccess.GetColumnValue<String>(rdr, "group_name" + columnSuffix);
-            // group_id is read as Int64?, while group_rec_ver_no is a non-nullable Int64.
-            o.GroupId = DBAccess.GetColumnValue<Int64?>(rdr, "group_id" + columnSuffix);
-            o.GroupRecVerNo = DBAccess.GetColumnValue<Int64>(rdr, "group_rec_ver_no" + columnSuffix);
+            // group_id is read as Int64?, while group_rec_ver_no is a non-nullable Int64. A version
+            // stored without a group id describes no group, so it is not taken over.
+            Int64? groupId = DBAccess.GetColumnValue<Int64?>(rdr, "group_id" + columnSuffix);
+            o.GroupId = groupId;
+            Int64 groupRecVerNo = DBAccess.GetColumnValue<Int64>(rdr, "group_rec_ver_no" + columnSuffix);
+            o.GroupRecVerNo = GetRecVerNoForGroup(groupId, groupRecVerNo);
             o.GroupQty = DBAccess.GetColumnValue<Double>(rdr, "group_qty" + columnSuffix);
             o.GroupQtyUnit = DBAccess.GetColumnValue<UInt32>(rdr, "group_qty_unit" + columnSuffix);
             o.GroupWithdrawedQty = DBAccess.GetColumnValue<Double>(rdr, "group_withdrawed_qty" + columnSuffix);
@@ -49,13 +53,34 @@
             return "SWD_SUM_SHIFT_REP_KATSS";
         }
 
+        // The record version of a row that has no group.
+        private const Int64 NoGroupRecVerNo = 0;
+
+        /*
+         * Gives the record version that goes with the group id. The version only means something
+         * together with the id, so without an id the given version is ignored. Only a null id
+         * counts as missing; an id of 0 is treated like any other.
+         */
+        private static Int64 GetRecVerNoForGroup(Int64? groupId, Int64 groupRecVerNo)
+        {
+            if (!groupId.HasValue)
+            {
+                return NoGroupRecVerNo;
+            }
+
+            return groupRecVerNo;
+        }
+
         protected override void AddProcedureParams(ShiftReportCatSS o, IDbCommand cmd)
         {
             AddProcedureEntityParams(o, cmd);
             DBAccess.AddParameter("p_report_id", o.ReportId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_group_name", o.GroupName, DbType.String, cmd);
             DBAccess.AddParameter("p_group_id", o.GroupId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_group_rec_ver_no", o.GroupRecVerNo, DbType.Int64, cmd);
+            // The id may have been cleared while the version of the former group is still in the
+            // entity. That version must not go out; the entity itself is left as it is.
+            Int64 groupRecVerNo = GetRecVerNoForGroup(o.GroupId, o.GroupRecVerNo);
+            DBAccess.AddParameter("p_group_rec_ver_no", groupRecVerNo, DbType.Int64, cmd);
             DBAccess.AddParameter("p_group_qty", o.GroupQty, DbType.Double, cmd);
             // The UInt32 unit is widened to Int64 for the parameter. Every UInt32 fits, so
             // 4294967295 goes out unchanged, with no sign flip such as a cast to Int32 would give.
